The action step dialog always takes the size its editor asks for, falling back to 55% width, and the "Python Script" step must share that width with a copilot panel that cannot be put away. That leaves little room for writing a script. Let people enlarge the dialog and go back to the editor's own size, and hide or show the copilot panel, from the dialog header. Neither action may lose what is typed in the editor or copilot. The dialog should open as it does today. Steps that cannot be edited need no such controls. Labels should be translatable, with English as fallback.

The dialog's size is decided entirely by the editor it hosts. `BuildRenderTree` passes `DialogWidth` and `DialogHeight` straight to `SuperDialog`, and these start at "55%" and "auto" and are only rewritten in `HandleDialogSizeUpdate`. The person using the dialog has no say in it, which is tolerable for a small form but poor for a script.

The "Python Script" mapper makes it worse. For that display name, once `EnvironmentInfo` exists, `RenderBody` lays out a flex row with `ActionsCopilotPanel` on one side and the editor wrapper in a `tw-flex-1` div on the other. The panel has no switch of any kind, so the editor only gets what remains of the dialog's width, even for somebody who never looks at the copilot.

I want two independent controls: one that enlarges the dialog, one that tucks the panel away. They solve different halves of the problem. Enlarging helps every editor, while hiding the panel helps where the dialog should stay modest but the script needs the row. A single combined "focus mode" would force people who want a big dialog with the copilot open to choose between them.

For the size, the tempting route is to overwrite `DialogWidth` and `DialogHeight` when the user expands, saving the old values somewhere. That breaks as soon as the editor reports a new size while the dialog is large: the report would shrink the dialog under the user, and the saved values would be stale on return. Instead I keep those two properties meaning "what the editor last asked for" and add an `IsExpanded` flag that affects the size only where the parameters are handed to `SuperDialog`.

Take an editor that reports ("", "600px"). Under the present lines the width falls back to "55%", the height becomes "600px", and that pair is what the dialog gets. Under the new lines the same pair is stored and, with the flag off, passed on exactly as before. With the flag on, the dialog receives "95%" and "90vh" while the stored pair stays "55%" and "600px", so restoring gives precisely the editor's size without any bookkeeping.

I choose "90vh" for the expanded height rather than a percentage because a percentage height depends on the parent having a definite height, and I do not want to rely on that. `SuperDialog` probably writes both strings into a style, given that "55%" and "auto" are already valid there; that is worth a quick look in a browser, as is whether any embedded code editor relays itself out when its container grows.

The copilot toggle has a trap. The obvious implementation is to add the flag to the existing condition in `RenderBody`, so that hiding the panel falls into the else branch. But the wrapper sits in a nested div at one outer sequence in the first branch and directly in the body at another in the second. Blazor would treat these as different content, dispose the wrapper and create a new one, and the script being typed would probably go with it. A click on a layout button must never do that.

Leaving the row in place and merely skipping the `ActionsCopilotPanel` component would save the editor but discard the panel's own state, most likely including the conversation. So the panel stays rendered and its container gets the HTML `hidden` attribute. Its classes set border, rounding, overflow and height but no display value, so the browser's default rule for `hidden` takes effect, and the `tw-flex-1` neighbour spreads over the whole row. The bool overload of `AddAttribute` leaves the attribute out when the value is false, so the initial markup is what it is now.

That attribute needs a sequence number between the class and the panel component. Sequence numbers should rise in source order for the differ to work well, so I renumber the rest of the row and move the two region sequences for the wrapper from 11 and 12 to 12 and 13. The comment in `RenderEditorWrapper` quotes those numbers, so it has to follow.

The condition for having a copilot panel is now needed twice, once in the body and once to decide whether its toggle makes sense. I move it to a small `HasCopilotPanel` property so the two cannot drift apart. It uses a null-conditional on `CurrentMapper`, because the header already renders with a possibly null mapper, and keeps the exact comparison with "Python Script" and the `EnvironmentInfo` check.

The controls belong in the header. The footer is for committing the step, and placing layout buttons beside Submit invites misclicks. The header's outer div currently carries the title typography, so I turn it into a flex row, move the weight and size classes to an inner title div, and keep the edit and create branches with distinct sequence numbers. The controls are drawn only when there is a mapper and `Error` is false: without a mapper the body has nothing to enlarge, and in the error state there is no editing to make room for.

I use plain buttons with type "button", so they cannot submit any form an editor might contain. The handlers go through `EventCallback.Factory.Create` with this component as receiver, which makes the dialog rerender after the flag flips. Each label states what the next click does. The four texts are new resource keys, and a missing key would normally surface as the raw key name, so a small helper checks `ResourceNotFound` and falls back to English until translations are added.

Every toggle sends parameters to the wrapper again, but a size report from the editor already makes this dialog rerender in the same way. The wrapper presumably copes with receiving the same instances repeatedly, though it still has to be checked that it does not reload its editor each time its parameters are set.

A component test should pin down a few things. The dialog opens with the editor's size and a visible panel. After expanding, `SuperDialog` receives "95%" and "90vh", a size report arriving meanwhile does not change that, and restoring yields the latest report. Hiding and showing the panel leaves the same wrapper and panel instances in place, which is the property most easily broken later. Finally, the copilot button is absent for any other display name, and both buttons are absent when `Error` is set.

@@ -5,7 +5,9 @@
  * body hosts an ActionStepsEditorWrapper, placed beside a copilot panel for the "Python Script"
  * mapper, and HandleOnSave is passed to it as OnSave. HandleOnSave writes the step's settings back
  * into the DTO and raises OnSubmit then OnClose. A mapper whose editor is ErrorEditor sets Error,
- * which hides Submit and turns saving into a plain close.
+ * which hides Submit and turns saving into a plain close. The header carries layout controls that
+ * enlarge the dialog beyond the editor's own size and tuck the copilot panel away; both only
+ * change how things are drawn, so the editor and the panel keep their state.
  */
 using valdetor.Engine.Actions;
 using valdetor.Studio.Shared.Components.Copilot;
@@ -73,12 +75,35 @@
 		/// </summary>
 		public ActionStepsEditorWrapper ActionEditorWrapperRef { get; set; }
 
-		/// <summary>
-		/// These defaults are restored by HandleDialogSizeUpdate whenever the editor reports an
-		/// empty width or height.
-		/// </summary>
-		public string DialogWidth { get; private set; } = "55%";
-		public string DialogHeight { get; private set; } = "auto";
+		private const string DefaultDialogWidth = "55%";
+		private const string DefaultDialogHeight = "auto";
+		private const string ExpandedDialogWidth = "95%";
+		private const string ExpandedDialogHeight = "90vh";
+
+		/// <summary>
+		/// The size last requested by the editor. The defaults are restored by
+		/// HandleDialogSizeUpdate whenever the editor reports an empty width or height. While
+		/// IsExpanded is set, the dialog is drawn at the expanded size instead.
+		/// </summary>
+		public string DialogWidth { get; private set; } = DefaultDialogWidth;
+		public string DialogHeight { get; private set; } = DefaultDialogHeight;
+
+		/// <summary>
+		/// True while the user has enlarged the dialog from the header.
+		/// </summary>
+		public bool IsExpanded { get; private set; }
+
+		/// <summary>
+		/// True while the user has tucked the copilot panel away; the panel starts out visible.
+		/// </summary>
+		public bool IsCopilotHidden { get; private set; }
+
+		/// <summary>
+		/// The copilot panel belongs to the dialog only when the display name is exactly
+		/// "Python Script" and environment info exists.
+		/// </summary>
+		private bool HasCopilotPanel =>
+			CurrentMapper?.DisplayName == "Python Script" && EnvironmentInfo != null;
 
 		/// <summary>
 		/// True only while the current mapper's editor is ErrorEditor.
@@ -166,10 +191,11 @@
         private void HandleDialogSizeUpdate((string width, string height) sizeArgs)
 		{
 			// Each side falls back on its own. For example, ("", "600px") gives a width of 55% and
-			// a height of 600px.
+			// a height of 600px. The size is stored even while the dialog is expanded, so it
+			// applies as soon as the user restores the dialog.
 			if (string.IsNullOrEmpty(sizeArgs.width))
 			{
-				DialogWidth = "55%";
+				DialogWidth = DefaultDialogWidth;
 			}
 			else
 			{
@@ -179,12 +205,24 @@
 
 			if (string.IsNullOrEmpty(sizeArgs.height))
 			{
-				DialogHeight = "auto";
+				DialogHeight = DefaultDialogHeight;
 			}
 			else
 			{
 				DialogHeight = sizeArgs.height;
 			}
+		}
+
+		private void ToggleExpanded()
+		{
+			// Only the flag changes; DialogWidth and DialogHeight keep the editor's own size, so
+			// nothing has to be remembered for the way back.
+			IsExpanded = !IsExpanded;
+		}
+
+		private void ToggleCopilotPanel()
+		{
+			IsCopilotHidden = !IsCopilotHidden;
 		}
 
         private async Task HandleOnSave(ActionStepBase actionStep)
@@ -217,8 +255,9 @@
 			// rendered; closing only raises OnClose.
 			builder.OpenComponent<SuperDialog>(0);
 			builder.AddComponentParameter(1, "IsDialogShown", true);
-			builder.AddComponentParameter(2, "Width", DialogWidth);
-			builder.AddComponentParameter(3, "Height", DialogHeight);
+			// The user's choice to expand wins over the size requested by the editor.
+			builder.AddComponentParameter(2, "Width", IsExpanded ? ExpandedDialogWidth : DialogWidth);
+			builder.AddComponentParameter(3, "Height", IsExpanded ? ExpandedDialogHeight : DialogHeight);
 			builder.AddComponentParameter(4, "OnCloseDialog", EventCallback.Factory.Create(this, async () => await OnClose.InvokeAsync()));
 			builder.AddAttribute(5, "Header", new RenderFragment(RenderHeader));
 			builder.AddAttribute(6, "Body", new RenderFragment(RenderBody));
@@ -229,26 +268,79 @@
 		private void RenderHeader(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "tw-font-Poppins tw-font-semibold tw-text-xl");
+			builder.AddAttribute(1, "class", "tw-w-full tw-flex tw-items-center tw-justify-between tw-space-x-3 tw-font-Poppins");
+
+			builder.OpenElement(2, "div");
+			builder.AddAttribute(3, "class", "tw-font-semibold tw-text-xl");
 			// The two branches use distinct sequence numbers, so the diff treats the edit and
 			// create headers as different content.
 			if (EditMode)
 			{
-				builder.OpenElement(2, "div");
-				builder.AddContent(3, L["Action.Edit"].Value);
-				builder.AddContent(4, " ");
-				builder.AddContent(5, CurrentMapper?.DisplayName);
+				builder.OpenElement(4, "div");
+				builder.AddContent(5, L["Action.Edit"].Value);
+				builder.AddContent(6, " ");
+				builder.AddContent(7, CurrentMapper?.DisplayName);
 				builder.CloseElement();
 			}
 			else
 			{
-				builder.OpenElement(6, "div");
-				builder.AddContent(7, L["Actions.CreateNew"].Value);
-				builder.AddContent(8, " ");
-				builder.AddContent(9, CurrentMapper?.DisplayName);
+				builder.OpenElement(8, "div");
+				builder.AddContent(9, L["Actions.CreateNew"].Value);
+				builder.AddContent(10, " ");
+				builder.AddContent(11, CurrentMapper?.DisplayName);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
+
+			// Without a mapper the body is empty, and in the error state nothing can be edited, so
+			// there is nothing to make room for.
+			if (CurrentMapper != null && !Error)
+			{
+				RenderLayoutControls(builder, 12);
+			}
+			builder.CloseElement();
+		}
+
+		private void RenderLayoutControls(RenderTreeBuilder builder, int sequence)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "tw-flex tw-space-x-2");
+			// Each label names what the next click does.
+			if (HasCopilotPanel)
+			{
+				var copilotLabel = IsCopilotHidden
+					? LocalizeOrDefault("Actions.ShowCopilot", "Show copilot")
+					: LocalizeOrDefault("Actions.HideCopilot", "Hide copilot");
+				RenderLayoutButton(builder, 2, copilotLabel, ToggleCopilotPanel);
+			}
+
+			var sizeLabel = IsExpanded
+				? LocalizeOrDefault("Actions.RestoreDialog", "Restore size")
+				: LocalizeOrDefault("Actions.ExpandDialog", "Expand");
+			RenderLayoutButton(builder, 3, sizeLabel, ToggleExpanded);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		private void RenderLayoutButton(RenderTreeBuilder builder, int sequence, string label, Action onClick)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "button");
+			// An explicit type keeps the button from submitting a surrounding form.
+			builder.AddAttribute(1, "type", "button");
+			builder.AddAttribute(2, "class", "tw-border tw-border-containerborder tw-rounded-lg tw-px-3 tw-py-1 tw-text-sm");
+			builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+			builder.AddContent(4, label);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		private string LocalizeOrDefault(string key, string fallback)
+		{
+			// A missing resource would otherwise show up as its raw key.
+			var text = L[key];
+			return text.ResourceNotFound ? fallback : text.Value;
 		}
 
 		private void RenderBody(RenderTreeBuilder builder)
@@ -257,31 +349,32 @@
 			builder.AddAttribute(1, "class", "tw-w-full tw-h-full tw-flex tw-flex-col tw-space-y-3 tw-font-Poppins tw-overflow-y-auto");
 			if (CurrentMapper != null)
 			{
-				// The copilot panel appears only when the display name is exactly "Python Script"
-				// and environment info exists.
-				if (CurrentMapper.DisplayName == "Python Script" && EnvironmentInfo != null)
+				if (HasCopilotPanel)
 				{
 					builder.OpenElement(2, "div");
 					builder.AddAttribute(3, "class", "tw-w-full tw-h-full tw-flex tw-space-x-3");
 
 					builder.OpenElement(4, "div");
 					builder.AddAttribute(5, "class", "tw-border tw-border-containerborder tw-rounded-lg tw-overflow-hidden tw-h-full");
-					builder.OpenComponent<ActionsCopilotPanel>(6);
-					builder.AddComponentParameter(7, "CoPilotSetting", CoPilotSettingsEnum.Actions);
-					builder.AddComponentParameter(8, "EnvironmentInfo", EnvironmentInfo);
+					// A hidden panel stays in the tree: it keeps its own state, and the editor
+					// beside it is not recreated, as it would be by moving to the other branch.
+					builder.AddAttribute(6, "hidden", IsCopilotHidden);
+					builder.OpenComponent<ActionsCopilotPanel>(7);
+					builder.AddComponentParameter(8, "CoPilotSetting", CoPilotSettingsEnum.Actions);
+					builder.AddComponentParameter(9, "EnvironmentInfo", EnvironmentInfo);
 					builder.CloseComponent();
 					builder.CloseElement();
 
-					builder.OpenElement(9, "div");
-					builder.AddAttribute(10, "class", "tw-flex-1");
-					RenderEditorWrapper(builder, 11);
+					builder.OpenElement(10, "div");
+					builder.AddAttribute(11, "class", "tw-flex-1");
+					RenderEditorWrapper(builder, 12);
 					builder.CloseElement();
 
 					builder.CloseElement();
 				}
 				else
 				{
-					RenderEditorWrapper(builder, 12);
+					RenderEditorWrapper(builder, 13);
 				}
 			}
 			builder.CloseElement();
@@ -290,7 +383,7 @@
 		private void RenderEditorWrapper(RenderTreeBuilder builder, int sequence)
 		{
 			// The region gives the wrapper its own sequence numbering, so it can be emitted from
-			// either body branch (outer sequence 11 or 12) without clashing.
+			// either body branch (outer sequence 12 or 13) without clashing.
 			builder.OpenRegion(sequence);
 			builder.OpenComponent<ActionStepsEditorWrapper>(0);
 			builder.AddComponentParameter(1, "CurrentMapper", CurrentMapper);
